A formula field's view of its variable scopes contradicts itself. Looking a variable up by name gives a private copy without the field itself, or nothing when no other field uses it. Listing a scope's variables instead hands out the parent's own objects, including ones a lookup reports as absent. A caller working from the listing can therefore alter the enclosing scope. Removing or replacing a variable also returns a different result depending on whether it was read before. Lookup, listing, removal and replacement should all agree, with the listing's order of parts unchanged.

The scope map layers private overrides over a parent map, and Lookup sets out what the owning field is allowed to see. If the key has an override entry, that entry is the answer, and null means hidden. Otherwise the parent's variable is fetched and its formula-field list examined. An empty list, or a list holding only the owner's field, makes the variable absent. Anything else is copied, the owner is taken out of the copy's list, and the copy is stored in the overrides and returned.

values() does not follow that rule. For every parent variable whose name has no override entry it adds the parent's object directly to the result. Nothing looks at the formula-field list, nothing is copied, and the owner is not filtered out. So the same scope answers the question of which variables exist in two ways, depending on whether the caller asks by name or asks for everything.

Take a parent holding total used by [own, other], scratch used by [own], and spare used by nobody. On a fresh map, Lookup("total") gives a copy listing [other], while Lookup("scratch") and Lookup("spare") both give null. values() on the same fresh map gives three elements, all of them the parent's objects, and total there still lists [own, other]. With the new code values() gives one element, the copy of total with [other], and it is the same object that Lookup("total") returns afterwards.

The leaked objects matter more than the surplus names. The overlay exists so that changes made for one field stay with that field, and the comment in Lookup says as much about the copy. A caller that walks values() and sets a node value on what it finds writes into the enclosing scope instead. FormulaField creates a FormulaBindings with itself as the field and hands it to SetOptions, so the code that receives it has good reason to expect isolation.

RemoveEntry has a related flaw. It returns whatever overrides.put gives back, which is the previous override and not the previously visible variable. On a fresh map, removing total returns null even though Lookup would have found it; after one read of total, the same removal returns the copy. The result depends on reading history, which a caller has no reason to think about. AddVariable returns the result of the same kind of put and behaves the same way.

I want one place that decides what becomes of a parent variable, so I move the second half of Lookup into a private method, AdoptFromParent. It takes the key and the parent's variable and returns either null or the stored copy. The conditions stay as they are: null variable, empty list, and a single entry identical to the owner's field. The copy is built from the same properties as before. Lookup then becomes a check of the overrides followed by a call to that method.

An alternative is for values() to filter the parent's variables and return them uncopied. That cures the surplus names but leaves the shared objects, which is the worse half. Another is to copy in values() without storing the copies, but then each listing produces new objects, and a value set on a listed variable would be lost to a later lookup. Storing the copy on first contact, as Lookup already does, is the only choice of these that makes both routes yield the same object.

Storing during the listing has a trap. values() currently walks the parent first and the overrides second. If the parent walk now adds entries to the overrides, the second walk meets them again and total appears twice. I therefore gather the non-null overrides into a separate list before touching the parent, then build the parent part, then append the gathered list. The result keeps its present arrangement of parent variables first and overrides after them.

There is a consequence I accept. Once a variable has been listed it belongs to the overrides, so a second listing shows it in the override part, just as happens today after a read by name. Later changes to the parent's variable also no longer reach this scope once it has been listed, where until now only a read had that effect. That is the same snapshot rule applied evenly. Variables that stay unseen are not stored, so if another field starts using scratch, the next lookup or listing asks the parent again and finds it.

For removal and replacement I add a small private method, ReplaceEntry, which looks the name up, writes the new entry and returns what the lookup gave. Removing total on a fresh map now returns its copy, and a lookup afterwards gives null because the null entry is in place. Removing scratch returns null, as it does today, since the owner never sees it. A second removal of total returns null as well, because Lookup finds the masking entry. The cost is a copy made only to be handed back, which is small beside the rest.

I consider leaving AddVariable alone, since a caller might read a non-null result as a sign of a duplicate. But because values() now stores copies, its result would otherwise start to depend on whether somebody listed the scope beforehand, which is a fresh form of the same problem. Returning the variable that was visible until then is the steady answer. Whether any caller tests that result still has to be checked before this goes in.

clear() keeps its behaviour, but its comment needs care. It masks the names that parentScope.values() yields. If the parent is itself a scope map, which the constructor's use of IVariableScopes probably permits, that listing now omits variables its own owner must not see. Those names get no mask, yet a lookup through such a parent gives null for them too, so the cleared scope still looks empty. Only if such a variable later became visible in the parent would it show through, so the comment now says exactly which names are masked.

The listing files copies under variable.getName(), whereas Lookup files them under the requested key. The existing check in values() already compares override keys with getName(), so the assumption that parents are keyed by name is in the code today and I add nothing to it. The comment at the top, the class summary and the one in the FormulaBindings constructor each describe the filtering, and I bring them up to date so that listing, replacement and removal are covered as well.

Tests should use the three-variable parent above. They should pin that values() on a fresh map has exactly one element, that it is identical to what Lookup("total") returns in either order of calls, and that its field list is [other] while the parent's still reads [own, other]. A second values() call must still have one element, which guards against double listing. Removal and AddVariable should return the same kind of result with and without a prior read, and setting a value on a listed variable must leave the parent's value untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives one formula field its own view of the global, local and shared variable scopes. Each
  * ScopeMap layers a private override map over a parent map. Reads fall back to the parent, writes
- * and removals stay in the overrides, and a null entry hides a parent variable. On the first read
- * of a parent variable, the map caches a copy whose formula-field list leaves out the owning
- * field. It returns null when no other field uses that variable.
+ * and removals stay in the overrides, and a null entry hides a parent variable. The first time a
+ * parent variable is read, listed, replaced or removed, the map takes a copy whose formula-field
+ * list leaves out the owning field. A variable that no other field uses counts as absent, both in
+ * a lookup by name and in the listing of all variables.
  */
 using cytanor.report.formula.ast;
 using IKVM.Attributes;
@@ -21,12 +22,16 @@
 	{
 		/// <summary>
 		/// Overlay map keyed by variable name: override entries win over the parent scope, and a
-		/// name mapped to null counts as removed.
+		/// name mapped to null counts as removed. Lookup, listing, replacement and removal all
+		/// work on the same set of variables, so values() holds the very objects that a lookup
+		/// by name returns.
 		/// </summary>
 		[Serializable]
 		[InnerClass(null, Modifiers.Private)]
 		internal class ScopeMap : VariableMap
 		{
+			// Holds three kinds of entries: variables added to this scope, copies taken from the
+			// parent, and nulls that hide a name.
 			[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/solrivik/report/formula/ast/x;>;")]
 			private Map overrides;
 
@@ -50,51 +55,50 @@
 				// hide the parent entry instead of falling through to it.
 				if (this.overrides.containsKey(key))
 				{
-					VariableNode result = (VariableNode)this.overrides.get(key);
-					if (result == null)
-					{
-						return null;
-					}
-					return result;
-				}
-				else
-				{
-					// The parent lookup receives the stringified key, so any key object is matched
-					// by its toString.
-					VariableNode variable = (VariableNode)this.parentScope.get(key);
-					if (variable == null)
-					{
-						return null;
-					}
-					ArrayList arrayList = variable.GetFormulaFields();
-					// Variables used by no formula field, or only by this owner's field, are
-					// reported as absent and not cached, so a later lookup asks the parent again.
-					// For example, fields [own] give null, while fields [own, other] go on to be
-					// copied.
-					if (arrayList.size() == 0 || ((arrayList.size() == 1 && arrayList.get(0) == FormulaBindings.GetFormulaField(this.owner))))
-					{
-						return null;
-					}
-					// The copy keeps the type, name, array flag, scope, position, child evaluable
-					// and value of the parent's variable. Changes made to the copy therefore do
-					// not reach the parent scope.
-					VariableNode result = new VariableNode(variable.getValueType(null), variable.getName(), variable.IsArray(), variable.getScope());
-					result.setPosition(variable.getPosition());
-					result.SetNodeEvaluable(variable.GetChildNode(null), null);
-					result.SetNodeValue(variable.GetNodeValue(null), null);
-					ArrayList arrayList2 = result.GetFormulaFields();
-					arrayList2.addAll(arrayList);
-					// With fields [own, other], the copy ends up with [other], so the owner never
-					// sees its own field in the list.
-					if (arrayList2.contains(FormulaBindings.GetFormulaField(this.owner)))
-					{
-						arrayList2.remove(FormulaBindings.GetFormulaField(this.owner));
-					}
-					// Caching the copy means later lookups of this name return the same object
-					// without reading the parent.
-					this.overrides.put(key, result);
-					return result;
-				}
+					return (VariableNode)this.overrides.get(key);
+				}
+				// The parent lookup receives the stringified key, so any key object is matched by
+				// its toString.
+				return this.AdoptFromParent(key, (VariableNode)this.parentScope.get(key));
+			}
+
+			/// <summary>
+			/// Turns a parent variable that has no override entry into the one this scope shows: a
+			/// copy stored under the key, or null when the owner must not see the variable.
+			/// </summary>
+			private VariableNode AdoptFromParent(string key, VariableNode variable)
+			{
+				if (variable == null)
+				{
+					return null;
+				}
+				ArrayList arrayList = variable.GetFormulaFields();
+				// Variables used by no formula field, or only by this owner's field, are reported
+				// as absent and not cached, so a later call asks the parent again. For example,
+				// fields [own] give null, while fields [own, other] go on to be copied.
+				if (arrayList.size() == 0 || ((arrayList.size() == 1 && arrayList.get(0) == FormulaBindings.GetFormulaField(this.owner))))
+				{
+					return null;
+				}
+				// The copy keeps the type, name, array flag, scope, position, child evaluable and
+				// value of the parent's variable. Changes made to the copy therefore do not reach
+				// the parent scope.
+				VariableNode result = new VariableNode(variable.getValueType(null), variable.getName(), variable.IsArray(), variable.getScope());
+				result.setPosition(variable.getPosition());
+				result.SetNodeEvaluable(variable.GetChildNode(null), null);
+				result.SetNodeValue(variable.GetNodeValue(null), null);
+				ArrayList arrayList2 = result.GetFormulaFields();
+				arrayList2.addAll(arrayList);
+				// With fields [own, other], the copy ends up with [other], so the owner never sees
+				// its own field in the list.
+				if (arrayList2.contains(FormulaBindings.GetFormulaField(this.owner)))
+				{
+					arrayList2.remove(FormulaBindings.GetFormulaField(this.owner));
+				}
+				// Caching the copy means later lookups and listings yield the same object for this
+				// name.
+				this.overrides.put(key, result);
+				return result;
 			}
 
 			[LineNumberTable(new byte[] { 159, 112, 130, 110 })]
@@ -103,8 +107,21 @@
 			{
 				string key = (obj == null) ? null : java.lang.Object.instancehelper_toString(obj);
 				// Stores null rather than deleting, so the parent's variable of that name stays
-				// hidden. The previous override, possibly null, is returned.
-				return (VariableNode)this.overrides.put(key, null);
+				// hidden.
+				return this.ReplaceEntry(key, null);
+			}
+
+			/// <summary>
+			/// Sets the override entry of a name and returns the variable this scope showed under
+			/// it until now, or null when it showed none.
+			/// </summary>
+			private VariableNode ReplaceEntry(string key, VariableNode replacement)
+			{
+				// The old override entry alone would miss a parent variable that has not been read
+				// yet, so the result comes from a full lookup.
+				VariableNode previous = this.Lookup(key);
+				this.overrides.put(key, replacement);
+				return previous;
 			}
 
 			[LineNumberTable(new byte[]
@@ -124,8 +141,9 @@
 			public override object AddVariable(VariableNode variable)
 			{
 				// Adding puts the variable into the overrides under its name, which replaces a
-				// cached copy or unmasks a hidden name.
-				return this.overrides.put(variable.getName(), variable);
+				// cached copy or unmasks a hidden name. The variable shown under that name before
+				// is returned.
+				return this.ReplaceEntry(variable.getName(), variable);
 			}
 
 			[LineNumberTable(new byte[]
@@ -135,8 +153,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void clear()
 			{
-				// After clear, every parent name is masked with null, so lookups and values()
-				// yield nothing until variables are added again.
+				// After clear, every name the parent lists is masked with null, so lookups and
+				// values() yield nothing until variables are added again. A parent that is itself
+				// a ScopeMap does not list variables hidden from its own owner; its lookup gives
+				// null for those, so they need no mask here.
 				this.overrides.clear();
 				Iterator iterator = this.parentScope.values().iterator();
 				while (iterator.hasNext())
@@ -155,8 +175,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override Collection values()
 			{
-				// Parent variables without any override entry come first, then all non-null
-				// overrides; masked names appear in neither part.
+				// The non-null overrides are gathered before the parent is walked, because adopting
+				// a parent variable adds an override, which would then be listed twice.
+				ArrayList ownVariables = new ArrayList();
+				Iterator iterator2 = this.overrides.values().iterator();
+				while (iterator2.hasNext())
+				{
+					VariableNode variable2 = (VariableNode)iterator2.next();
+					if (variable2 != null)
+					{
+						ownVariables.add(variable2);
+					}
+				}
+				// Parent variables without any override entry come first, as the copies a lookup
+				// would return, then the gathered overrides; masked names appear in neither part.
 				ArrayList arrayList = new ArrayList();
 				Iterator iterator = this.parentScope.values().iterator();
 				while (iterator.hasNext())
@@ -164,18 +196,14 @@
 					VariableNode variable = (VariableNode)iterator.next();
 					if (!this.overrides.containsKey(variable.getName()))
 					{
-						arrayList.add(variable);
+						VariableNode adopted = this.AdoptFromParent(variable.getName(), variable);
+						if (adopted != null)
+						{
+							arrayList.add(adopted);
+						}
 					}
 				}
-				Iterator iterator2 = this.overrides.values().iterator();
-				while (iterator2.hasNext())
-				{
-					VariableNode variable2 = (VariableNode)iterator2.next();
-					if (variable2 != null)
-					{
-						arrayList.add(variable2);
-					}
-				}
+				arrayList.addAll(ownVariables);
 				return arrayList;
 			}
 
@@ -216,7 +244,7 @@
 		{
 			this.formulaField = formulaField;
 			// Each scope gets its own overlay, and all three share this instance as owner, so the
-			// owner's formula field is filtered out of every scope.
+			// owner's formula field is filtered out of every scope, in lookups and listings alike.
 			this.globalVariables = new ScopeMap(this, scopes.GetGlobalVariables());
 			this.localScope = new ScopeMap(this, scopes.GetLocalScope());
 			this.sharedVariables = new ScopeMap(this, scopes.GetSharedVariables());
